The developer login page starts with nothing offered in its ID field, and choosing another server changes only the tick mark and the saved server. Anyone who tests against several servers with a different account on each has to remember and retype the matching ID every time. The page should recall the last ID used to log in on each server. It should offer that ID when the page is shown and when another server is picked, without overwriting something the developer typed. Servers with no recalled ID should leave the field alone, and the password field should not be touched.

The page already treats the server as something worth remembering: picking a checkbox assigns DevPage._server and writes its integer value to PlayerPrefs under the key server. The account gets no such care. The login branch copies the ID into GameData._userData._account, Activate only sets _isActive and shows the page object, and nothing ties an ID to the server it was used on. The developer is left to carry that pairing in their head.

The need follows from what the page is for. Accounts on separate development servers are probably separate too, so one remembered ID would be wrong as often as right. I therefore store one ID per server, using a key made of a fixed prefix and the same integer cast that the server setting uses. The existing server key keeps its name and its value. If the Server enum were ever renumbered, the remembered IDs would shift in step with the saved server choice, which is acceptable for a developer convenience.

The moment to store is the login click, beside the assignment to _account. The header says the login button validates the ID and password before storing the account, so a mistyped ID that fails the checks should never be remembered. Waiting for the server reply is the alternative, but the selected server could change between the request and the answer, and the ID would then land under the wrong one. At the click, the ID and DevPage._server belong together. The cost is that an ID is kept even if the server later refuses it, and the next login on that server simply replaces it.

Filling the field needs more thought than storing, because a blind overwrite would be irritating. Someone may type an ID first and pick the server second. I keep the last ID that the page itself put in the field or that was used to log in, and I replace the field only when it is empty or still holds that ID. Comparing with the previous server's stored ID looks simpler, but it breaks when the path goes through a server with nothing stored: the old ID stays in the field, no longer matches, and then blocks the next fill.

Take an example where Dev has alice01 stored, Test has nobody22, and the page is shown with an empty field while Dev is selected. Today the field stays empty, and clicking Test moves the tick and saves the server but leaves the field empty. With the new lines, Activate fills in alice01 and clicking Test turns it into nobody22. If the developer replaces alice01 with tester99 before clicking Test, the field keeps tester99, because that text is neither empty nor the ID the page offered.

I look the ID field up from _loginPageGo, the way the checkbox branch reaches the Server node, and not through a scene-wide search. That lookup also works on a hidden page, which matters if a server click arrives while the page is not shown. The assumption is that IdInput sits directly under Anchor/PagePanel/LoginPage in the prefab. That is probably so, since Server lives under the same node, but it should be checked there.

LoginPage calls Init, Activate, Deactivate and Uninit, and those signatures do not change. The one thing it can notice is that Activate may now put text in the ID field. The fill happens after SetActive(true), so the input is already enabled by then. The password field is neither read nor written by the new code, so a developer who switches server still supplies the password that goes with the offered ID. The header comment needs a sentence about the remembered IDs, since it describes what the page keeps in PlayerPrefs.

A test should pin down that an ID used on one server is offered only for that server, that a server with nothing stored leaves the field as it is, and that typed text survives a server change. It should also go from a server with an ID, through one without, to a third that has its own, and expect the third server's ID in the field. That sequence is the one the simpler comparison gets wrong.

@@ -5,7 +5,9 @@
  * server or the debug flag and saves each to PlayerPrefs. On the login button it validates the ID
  * and password, stores the account and password hash in GameData._userData and sends a
  * member_signup request. When OnGameEvent receives a success or duplicated reply, it sends
- * member_login. Init must run before any other member, and Uninit undoes it.
+ * member_login. The ID last used to log in is remembered per server in PlayerPrefs and offered
+ * again when the page is shown or a server is picked. Init must run before any other member, and
+ * Uninit undoes it.
  */
 using System.Xml;
 using UnityEngine;
@@ -20,7 +22,46 @@
     /// </summary>
     private bool _isActive;
 
+    /// <summary>
+    /// PlayerPrefs key prefix of the remembered IDs; the server's integer value is appended.
+    /// </summary>
+    private const string LoginIdKeyPrefix = "TestLoginId_";
+    /// <summary>
+    /// The ID this page last filled in or logged in with. While the field still holds it, the
+    /// field may be replaced; any other text was typed by the user and is kept.
+    /// </summary>
+    private string _offeredLoginId = string.Empty;
+
     public TestLoginPage() { }
+
+    private static string GetLoginIdKey(DevPage.Server server)
+    {
+        return LoginIdKeyPrefix + (int)server;
+    }
+
+    private void SaveLoginId(string id)
+    {
+        PlayerPrefs.SetString(GetLoginIdKey(DevPage._server), id);
+        _offeredLoginId = id;
+    }
+
+    /// <summary>
+    /// Puts the ID remembered for the current server into the ID field. Does nothing if the server
+    /// has none or the field holds text that the user typed.
+    /// </summary>
+    private void OfferSavedLoginId()
+    {
+        string savedId = PlayerPrefs.GetString(GetLoginIdKey(DevPage._server), string.Empty);
+        if (string.IsNullOrEmpty(savedId))
+            return;
+
+        UIInput idInput = _loginPageGo.transform.Find("Anchor/PagePanel/LoginPage/IdInput").GetComponent<UIInput>();
+        if (!string.IsNullOrEmpty(idInput.value) && idInput.value != _offeredLoginId)
+            return;
+
+        idInput.value = savedId;
+        _offeredLoginId = savedId;
+    }
 
     /// <summary>
     /// Walks the whole subtree depth-first and fills in only labels whose trueTypeFont is null, so
@@ -87,6 +128,7 @@
     {
         _isActive = true;
         _loginPageGo.SetActive(true);
+        OfferSavedLoginId();
     }
 
     public void Deactivate()
@@ -163,6 +205,8 @@
                     DevPage._server = server;
                     // The choice is saved as the enum's integer value under the key server.
                     PlayerPrefs.SetInt("server", (int)DevPage._server);
+                    // Uses the server assigned just above.
+                    OfferSavedLoginId();
                 }
                 break;
 
@@ -220,6 +264,7 @@
 
                     string sha1pwd = (pwd == "!@#$%^&*(){}[];'") ? GameData._userData._sha1pwd : Util.ShaSum(pwd);
                     GameData._userData._account = id;
+                    SaveLoginId(id);
                     GameData._userData._sha1pwd = sha1pwd;
                     // The login button sends member_signup. OnGameEvent handles the reply and
                     // follows it with member_login.
